Music can only be switched hard today: stopBGM cuts the track off in the middle of a note, and playBGM starts a new one at full volume straight away. Screen changes and the end of a round would sound much better if the music could fade out over a chosen number of seconds and then stop, or start silent and rise to the player's volume setting. While a fade runs, the volume setting, checkBGM and a plain play or stop call should all still behave sensibly. Every existing call must keep working exactly as it does now.

The music side of this class is thin. playBGM takes the AudioSource from objectSoundBGM, sets the clip and loop flag, calls Play and records the index in bgm_index. stopBGM calls Stop and resets bgm_index to -1. setBGMVolume writes the volume straight to the source. Any change of music is therefore instant. A track that gets stopped is cut wherever it happens to be, and a new track starts at whatever volume the source already has. Nothing in the class changes over time, because the component has no per-frame hook. Start is the only method the engine drives.

Fading needs two things the class lacks: state that survives from frame to frame, and a place where that state moves forward each frame. All state apart from the two inspector arrays is static, and every entry point apart from Start is a static method. Callers across the game call SoundCode.playSE, SoundCode.setBGMVolume and so on without holding an instance. The fade state should follow that pattern. I will add static fields for the fade mode (0 for none, 1 for fading in, 2 for fading out), the fade length, the time elapsed and the volume a fade out starts from. Each gets [System.NonSerialized] like its neighbours. The SoundCode component placed under System gets an Update that pushes Time.deltaTime into a static updateBGMFade. I could have used a coroutine started from a static method, but the static methods have no instance to start it on. Update on the one component that Start already depends on is the simpler route.

I am making updateBGMFade public and giving it a delta argument instead of reading the clock inside it. Update becomes a one-line forwarder, and a test can step a fade with exact deltas without a running frame loop. Both fade starters also call it once with a delta of 0.0f. That applies the starting volume straight away, and it means a fade time of zero or less completes on the spot. The length of the fade is the only divisor, and it is used only when it is above zero; otherwise the rate is taken as 1.

The awkward part is the volume the music should return to. setBGMVolume is currently the only source of truth, and it writes directly to the AudioSource. A fade in needs a target, and a finished fade out must leave the source at a usable volume. Otherwise the next playBGM would play in silence. So I add bgm_volume, and setBGMVolume records its argument there. It starts at -1 to mean "never set". A fade started before any setBGMVolume call captures the source's current volume as the target. Giving it a default of 1.0 instead would quietly override whatever volume the scene gave the source in the inspector, which is the volume that plays today for anyone who never calls setBGMVolume.

setBGMVolume gets one behavioural twist, and only while a fade is running. With no fade active it writes the volume exactly as before, so the calls made on the intro and play screens with MainProcessCode.data_volume behave identically. During a fade it only records the new value. A fade in then rises to it, because updateBGMFade multiplies bgm_volume by the rate on each frame. A fade out carries on to silence and restores the new value when it stops. Writing the volume directly during a fade would cause one frame of jump before the fade overwrote it on the next update.

fadeOutBGM reads the source's present volume as its starting point instead of bgm_volume. If a fade in is only halfway up, fading out turns around from where it is and does not jump back to full first. It sets bgm_index to -1 immediately, not when the fade ends. That choice matters because of how callers use checkBGM. The intro probably tests 0 != checkBGM() and calls playBGM(0, true) when it is not zero. If bgm_index stayed at 0 during a fade out, a return to the intro in the middle of the fade would see "already playing", and the track would then fade to nothing and stop. With -1, the intro restarts it, and playBGM cancels the fade.

That cancellation is the next piece. playBGM and stopBGM both gain a call to a small cancelBGMFade helper. The helper does nothing when bgm_fade_mode is 0, which keeps both methods exactly as they are whenever no fade has been started. When a fade is running, it clears the mode and puts bgm_volume back on the source. bgm_volume cannot still be -1 at that point, because both fade starters capture it before they set the mode. A plain play or stop therefore always wins over a fade and leaves the music at the player's volume. That matches the rule that a direct call means "do this now".

fadeInBGM reuses playBGM for the clip, the loop flag, Play and bgm_index instead of copying those lines, so the two can never drift apart. playBGM also cancels any earlier fade. Right after that call the volume drops to 0, the mode becomes 1 and the zero-delta update runs. No audio frame passes between Play and the volume change, because all of this happens inside one call, so no full-volume blip is heard.

An example with the values from the new lines: with bgm_volume at 0.8 and the track playing, fadeOutBGM(2.0f) leaves the volume at 0.8 on the first update, since the rate is 0. checkBGM now returns -1. After updateBGMFade(0.5f) the rate is 0.25 and the volume is 0.8 * 0.75 = 0.6. Once 2.0 seconds have gone by in total, the rate clamps to 1, the volume reaches 0, Stop is called, the volume goes back to 0.8 and the mode returns to 0. Under the present lines the only option is stopBGM, which silences the track in a single frame.

A second example: with bgm_volume at 0.5, fadeInBGM(0, true, 1.0f) starts clip 0 looping and sets bgm_index to 0 with the volume at 0. After updateBGMFade(0.4f) the volume is 0.5 * 0.4 = 0.2. After another 0.6 seconds it reaches 0.5 and the fade ends. A setBGMVolume(1.0f) call in between changes only bgm_volume, and the next update uses the new target.

A few edge cases remain. Start gains a reset of bgm_fade_mode to 0. The fields are static, so they survive a scene reload, and a fade left running would otherwise carry on against the freshly found objectSoundBGM. bgm_volume is deliberately not reset there, because it reflects the player's setting, not scene state. Update uses Time.deltaTime, so a game paused with a time scale of 0 also pauses a fade. That seems right for music tied to gameplay. A fade out started while nothing is playing fades a silent source and then calls Stop, which does no harm. Calling fadeOutBGM twice restarts the fade from the current partial volume. Effects, setSEVolume and setBGMPitch are untouched, because fades apply only to the music channel.

Only comments in this class need correcting. The header gets a sentence saying that fades are advanced by Update, so the component has to stay active while one runs. The note on bgm_index has to mention that fadeInBGM stores the index and that fadeOutBGM clears it when the fade starts. setBGMVolume gets a short comment on its behaviour during a fade. No existing name changes, and every call the game makes today takes the branch where bgm_fade_mode is 0.

A test should drive updateBGMFade directly. It should check the volume at 0, a quarter and the full length of a fade out. It should check that checkBGM is -1 as soon as a fade out begins. It should check that the source is stopped and its volume restored at the end, and that playBGM during a fade cancels it and restores bgm_volume. A fade time of 0 should finish immediately. Alongside the existing reset of bgm_index, the test setup will probably have to reset bgm_fade_mode and bgm_volume too, because they are static.

@@ -3,6 +3,8 @@
  * Start caches those objects and copies the first music clip and the first four effect clips from
  * the inspector arrays into static arrays. The static methods index only those copies, so only
  * those slots hold clips, and Start must run before any call. Music state is kept in bgm_index.
+ * Music can also fade in or out over a number of seconds; Update advances the fade each frame,
+ * so the SoundCode component has to stay active while a fade runs.
  * Effects either rotate through three pooled channels or use a fourth channel of their own.
  */
 using UnityEngine;
@@ -44,8 +46,9 @@
 	public static AudioClip[] audioClipSe = new AudioClip[24];
 
 	/// <summary>
-	/// -1 means no music; playBGM stores the index it played, stopBGM resets it, and it does not
-	/// change when a non-looping clip ends.
+	/// -1 means no music; playBGM and fadeInBGM store the index they played, stopBGM resets it,
+	/// fadeOutBGM resets it as soon as the fade starts, and it does not change when a non-looping
+	/// clip ends.
 	/// </summary>
 	[System.NonSerialized]
 	public static int bgm_index = -1;
@@ -55,6 +58,28 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int se_count = 0;
+
+	/// <summary>
+	/// Music volume last asked for through setBGMVolume, or taken from the source when a fade
+	/// starts first; -1 until then. A fade in rises to it and a finished fade out restores it.
+	/// </summary>
+	[System.NonSerialized]
+	public static float bgm_volume = -1.0f;
+
+	/// <summary>
+	/// 0 when no fade runs, 1 while music fades in, 2 while it fades out before stopping.
+	/// </summary>
+	[System.NonSerialized]
+	public static int bgm_fade_mode = 0;
+
+	[System.NonSerialized]
+	public static float bgm_fade_time = 0.0f;
+
+	[System.NonSerialized]
+	public static float bgm_fade_timer = 0.0f;
+
+	[System.NonSerialized]
+	public static float bgm_fade_start_volume = 0.0f;
 
 
 /////////////////////////////////////////////////
@@ -71,6 +96,13 @@
 		audioClipSe[1] = Instantiate(seClip[1]) as AudioClip;
 		audioClipSe[2] = Instantiate(seClip[2]) as AudioClip;
 		audioClipSe[3] = Instantiate(seClip[3]) as AudioClip;
+		// Static state outlives a scene; a fade left running must not act on the new source.
+		bgm_fade_mode = 0;
+	}
+
+	public virtual void Update()
+	{
+		updateBGMFade( Time.deltaTime );
 	}
 
 	public static void playBGM( int num , bool loop_flag )
@@ -78,6 +110,8 @@
 		AudioSource audio_source;
 
 		audio_source = (AudioSource)objectSoundBGM.GetComponent("AudioSource");
+		// A direct play wins over any fade and puts the music back at its volume.
+		cancelBGMFade( audio_source );
 		// num must be below 8, the size of audioClipBgm.
 		audio_source.clip = audioClipBgm[num];
 		audio_source.loop = loop_flag;
@@ -90,6 +124,7 @@
 		AudioSource audio_source;
 
 		audio_source = (AudioSource)SoundCode.objectSoundBGM.GetComponent("AudioSource");
+		cancelBGMFade( audio_source );
 		audio_source.Stop();
 		bgm_index = -1;
 	}
@@ -97,6 +132,83 @@
 	public static int checkBGM()
 	{
 		return bgm_index;
+	}
+
+	public static void fadeInBGM( int num , bool loop_flag , float time )
+	{
+		AudioSource audio_source;
+
+		audio_source = (AudioSource)objectSoundBGM.GetComponent("AudioSource");
+		if( bgm_volume < 0.0f )
+			bgm_volume = audio_source.volume;
+		// playBGM cancels any running fade, stores num in bgm_index and starts the clip.
+		playBGM( num , loop_flag );
+		audio_source.volume = 0.0f;
+		bgm_fade_mode = 1;
+		bgm_fade_time = time;
+		bgm_fade_timer = 0.0f;
+		// A time of zero or less reaches full volume at once.
+		updateBGMFade( 0.0f );
+	}
+
+	public static void fadeOutBGM( float time )
+	{
+		AudioSource audio_source;
+
+		audio_source = (AudioSource)objectSoundBGM.GetComponent("AudioSource");
+		if( bgm_volume < 0.0f )
+			bgm_volume = audio_source.volume;
+		// Starts from the present volume, so a fade in cut short turns around smoothly.
+		bgm_fade_start_volume = audio_source.volume;
+		bgm_fade_mode = 2;
+		bgm_fade_time = time;
+		bgm_fade_timer = 0.0f;
+		// The music counts as stopped at once, so checkBGM lets a caller start it again.
+		bgm_index = -1;
+		updateBGMFade( 0.0f );
+	}
+
+	public static void updateBGMFade( float delta )
+	{
+		AudioSource audio_source;
+		float rate;
+
+		if( bgm_fade_mode == 0 )
+			return;
+
+		audio_source = (AudioSource)objectSoundBGM.GetComponent("AudioSource");
+		bgm_fade_timer += delta;
+		rate = 1.0f;
+		if( bgm_fade_time > 0.0f )
+			rate = bgm_fade_timer / bgm_fade_time;
+		if( rate > 1.0f )
+			rate = 1.0f;
+
+		if( bgm_fade_mode == 1 )
+		{
+			audio_source.volume = bgm_volume * rate;
+			if( rate >= 1.0f )
+				bgm_fade_mode = 0;
+		}
+		else
+		{
+			audio_source.volume = bgm_fade_start_volume * ( 1.0f - rate );
+			if( rate >= 1.0f )
+			{
+				// Stopped and back at its volume, ready for the next playBGM.
+				audio_source.Stop();
+				audio_source.volume = bgm_volume;
+				bgm_fade_mode = 0;
+			}
+		}
+	}
+
+	static void cancelBGMFade( AudioSource audio_source )
+	{
+		if( bgm_fade_mode == 0 )
+			return;
+		bgm_fade_mode = 0;
+		audio_source.volume = bgm_volume;
 	}
 
 	public static void playSE( int num , bool count_use )
@@ -149,7 +261,11 @@
 	{
 		AudioSource audio_source;
 		audio_source = (AudioSource)objectSoundBGM.GetComponent("AudioSource");
-		audio_source.volume = data;
+		bgm_volume = data;
+		// While a fade runs the volume is left to it; a fade in rises to this value and a
+		// finished fade out restores it.
+		if( bgm_fade_mode == 0 )
+			audio_source.volume = data;
 	}
 
 	public static void setSEVolume( float data )
